The log writer handles a missing file and an existing file in two near-identical branches that repeat the same write of the entry. It also formats a day string that is never used. Collapse this into one write path so the creation header and entry are written in one place. Output must not change: same file, header text and line format.

Today `getReadLog` builds the formatted line, makes sure the log folder exists, and then splits on `File.Exists(log_global)`. When the file is missing, it opens it with `File.CreateText`, writes the "Nouveau fichier log créé le : " header and then the entry. When the file exists, it opens it with `File.AppendText` and writes only the entry. The two `using` blocks differ by a single header line, yet each repeats the writer setup and the `sw.WriteLine(formattedMessage)` call. Higher up, `maintenant.ToString("dd-MM-yyyy")` is computed and thrown away. A comment admits the value is discarded, and that makes a reader wonder whether daily rotation was meant and forgotten. It was not: the target is the fixed `logs.txt`.

The simplest single path is to record whether the file is new before opening it, always open it with `File.AppendText`, and write the header only when it was new. `AppendText` creates a missing file, so on the first call it behaves like `CreateText`, which truncates. Truncating a file that does not exist has no effect, so nothing changes. Both methods produce a UTF-8 writer without a byte order mark, so the bytes on disk stay the same. I also considered keeping two branches and factoring the entry write into a helper. That still leaves two open calls for what is really one "append, with a header if new" operation, so folding the branch into a flag is cleaner. The `Directory.Exists` guard before `Directory.CreateDirectory` is redundant as well, because `CreateDirectory` does nothing when the folder already exists. I use the bare call, which removes one more branch on the same write path.

I keep the header's own `DateTime.Now.ToString()` rather than switching it to `maintenant`. The header text stays exactly as it is today, down to the format and when it is taken. The catch block and its `Trace.WriteLine` message are untouched, so I/O failures are still swallowed and traced as before. The window between the existence check and the open is the same race the current code has, and it is no worse.

Take a first call such as `getReadLog("info", "ok")` with no `logs.txt` present. Today the `CreateText` branch writes the header followed by `[dd/MM/yyyy HH:mm:ss] [user] - info - 'ok'`. With the flag, `nouveauFichier` is true, `AppendText` creates the file, and the same two lines are written in the same order. On a second call the file exists, so the flag is false and only the entry line is appended, exactly as in today's `else` branch. A `debug` title with `debugActif` false still returns before any of this runs.

A test should cover three things. A call against an empty temp log directory must produce exactly the header line plus one entry. A second call must add exactly one more line and no second header. A call when the folder itself is missing must create both the folder and the file. Once the unused day string is gone, its apologetic comment goes with it, and the rotation comment near `log_global` stays accurate.

@@ -31,9 +31,6 @@
         {
             DateTime maintenant = DateTime.Now;
             string date = maintenant.ToString("dd/MM/yyyy HH:mm:ss");   /* <-- récupération de la date et l'heure actuelle */
-            // The formatted day string is discarded, and only the single logs.txt file is ever
-            // written.
-            maintenant.ToString("dd-MM-yyyy");                          /* <-- récupération de la date actuelle */
 
             // On bloque l'envoi si le titre est "debug" ET que le mode n'est pas actif
             if (!debugActif && titre == debug)
@@ -54,26 +51,16 @@
                 formattedMessage += titre + " - '";
                 formattedMessage += message + "'";
                 /* Je créer déjà le fichier si il n'est pas existant et j'écrit dessus les différentes informations */
-                if (!Directory.Exists(Control_Utils.logDir))
+                Directory.CreateDirectory(Control_Utils.logDir);
+                bool nouveauFichier = !File.Exists(log_global);
+                using (StreamWriter sw = File.AppendText(log_global))
                 {
-                    Directory.CreateDirectory(Control_Utils.logDir);
-                }
-                if (!File.Exists(log_global))
-                {
-                    using (StreamWriter sw = File.CreateText(log_global))
+                    // A new file gets a creation header before its first entry.
+                    if (nouveauFichier)
                     {
-                        // A new file gets a creation header before its first entry.
                         sw.WriteLine("Nouveau fichier log créé le : " + DateTime.Now.ToString());
-                        sw.WriteLine(formattedMessage);
                     }
-                }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(log_global))
-                    {
-                        sw.WriteLine(formattedMessage);
-                    }
-
+                    sw.WriteLine(formattedMessage);
                 }
             }
             catch (Exception ex)
